The show command always prints the whole screen: every GUI entry of the last frame, then every visible object. When a script only cares about the menu buttons, or only about where objects ended up, the output is long and mixes the two. Let show take an optional part, gui or objects, to list only that half. A plain show prints everything, as now.

Run splits a line into a command word and the trimmed rest, and most commands use that rest: frames parses a count, hold, release and press parse a key name, mouse parses two numbers and click passes the text on. Only show ignores it and calls Show(output), which writes the Engine.Gui entries and then every active object with an enabled renderer or particle emitter. Anything typed after show is silently dropped. So "show objects" today prints the GUI lines first and the objects after, exactly like a plain "show". With a busy menu, the object lines are buried under the GUI lines, and a test checking one half has to skip past the other.

I will pass the argument into Show and let it decide which half to write. An empty argument keeps both, so a plain show and every existing script give the same output in the same order. "gui" keeps only the loop over Engine.Gui, and "objects" keeps only the loop over Engine.Objects. I considered a filter that matches text or object names, but that raises questions about case and partial matches, and it covers a different need. Choosing the half is what the two separate loops already suggest. The words must match exactly, letter case included, the same rule that already applies to key names.

An unknown part should not fall back to showing everything, because that would hide a typo. Show throws ArgumentException instead, and Main already catches that type and prints a "?" line before reading on. For example, "show everything" prints "? show everything: show takes no argument, gui or objects, not "everything"". A test calling Run directly sees the exception, as it already does for "hold Nope". The argument is trimmed before it reaches Show, so "show  gui" with extra spaces still means gui. The help line in the default case changes to name the new form, "show [gui|objects]", so an unknown command now prints that longer list. I also extend the comment above Show to describe the part, and put a short comment at the show case.

Both loops move inside an if, and their bodies stay the same: same format strings, same colour text, same skipping of inactive or unrendered objects. The output of each half therefore matches the corresponding lines of a full show.

Tests should check that a plain show gives the same lines as before. They should also check that "show gui" writes only the GUI lines and "show objects" only the object lines, in their usual order. Finally, "show Gui" and "show foo" should throw ArgumentException from Run, and through Main they should produce a "?" line without ending the program.

@@ -52,31 +52,43 @@
                 Engine.SetMouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
                 break;
             case "click": Engine.Click(argument); break;
-            case "show": Show(output); break;
-            default: output.WriteLine("? " + line + ": the commands are frames N, hold KEY, release KEY, press KEY, mouse X Y, click TEXT, show"); break;
+            // "show" lists everything; "show gui" or "show objects" lists only that part, and any
+            // other argument throws ArgumentException, which Main reports.
+            case "show": Show(argument, output); break;
+            default: output.WriteLine("? " + line + ": the commands are frames N, hold KEY, release KEY, press KEY, mouse X Y, click TEXT, show [gui|objects]"); break;
         }
     }
 
-    // What the screen shows: the GUI of the last frame, then each object with an enabled renderer
-    static void Show(TextWriter output)
+    // What the screen shows: the GUI of the last frame, then each object with an enabled renderer.
+    // A part of "gui" or "objects" keeps only that half of the listing; an empty part keeps both.
+    static void Show(string part, TextWriter output)
     {
-        foreach (GuiEntry e in Engine.Gui)
+        bool gui = part == "" || part == "gui";
+        bool objects = part == "" || part == "objects";
+        if (!gui && !objects) throw new ArgumentException("show takes no argument, gui or objects, not \"" + part + "\"");
+        if (gui)
         {
-            // Later lines of multi-line text are indented four spaces, so each entry reads as one
-            // block.
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" [{2}] at ({3}, {4}) size ({5}, {6}) colour {7}",
-                e.Kind, e.Text.Replace("\n", "\n    "), e.Style, e.Rect.x, e.Rect.y, e.Rect.width, e.Rect.height, Colour(e.Color)));
+            foreach (GuiEntry e in Engine.Gui)
+            {
+                // Later lines of multi-line text are indented four spaces, so each entry reads as one
+                // block.
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" [{2}] at ({3}, {4}) size ({5}, {6}) colour {7}",
+                    e.Kind, e.Text.Replace("\n", "\n    "), e.Style, e.Rect.x, e.Rect.y, e.Rect.width, e.Rect.height, Colour(e.Color)));
+            }
         }
-        foreach (GameObject go in Engine.Objects)
+        if (objects)
         {
-            Renderer renderer = go.GetComponent<Renderer>();
-            ParticleEmitter emitter = go.GetComponent<ParticleEmitter>();
-            // Inactive objects are skipped, and so are objects that have neither an enabled
-            // renderer nor an enabled particle emitter.
-            if (!go.active || !(renderer != null && renderer.enabled || emitter != null && emitter.enabled)) continue;
-            Vector3 p = go.transform.position;
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "object \"{0}\" at ({1:0.00}, {2:0.00}, {3:0.00}) colour {4}",
-                go.name, p.x, p.y, p.z, renderer != null ? Colour(renderer.material.color) : "of its particles"));
+            foreach (GameObject go in Engine.Objects)
+            {
+                Renderer renderer = go.GetComponent<Renderer>();
+                ParticleEmitter emitter = go.GetComponent<ParticleEmitter>();
+                // Inactive objects are skipped, and so are objects that have neither an enabled
+                // renderer nor an enabled particle emitter.
+                if (!go.active || !(renderer != null && renderer.enabled || emitter != null && emitter.enabled)) continue;
+                Vector3 p = go.transform.position;
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "object \"{0}\" at ({1:0.00}, {2:0.00}, {3:0.00}) colour {4}",
+                    go.name, p.x, p.y, p.z, renderer != null ? Colour(renderer.material.color) : "of its particles"));
+            }
         }
     }
 
